The title test spells out the same send, wait and check sequence for each snapshot and repeats the title text three times per round. Adding or altering a round means keeping those copies in step by hand. State each round once, with every current check kept.

TitlesOverPlayersFollowEachSnapshot runs two rounds. Each one sends a Snapshot, runs 150 frames, then asserts that the title is in the plate label through Title(name) and in Client.Screen(). The rounds differ only in the sequence number and the title, yet all four statements are written out twice and each title literal appears three times. Someone adding a third round has to copy the block and change every literal, and could easily drop one of the two assertions or let the frame count drift between rounds.

I want the round to be one private static method beside Title, taking the name component, the sequence number and the title. The title that is sent is then necessarily the title that is checked. A theory with one title per case looks tempting but would be wrong here: the second round matters because it runs against the same plate after the first, which is how a label that keeps its old text gets caught. A loop over the titles would keep that order, but it leaves no natural spot for the comment explaining why the second snapshot exists. Two plain calls keep that comment where it belongs.

For the first round, sequence 1 and "Relic Warden" today lead to 150 frames and two Contains checks for "Relic Warden"; the new call does the same in the same order. For the second, sequence 2 and "Keeper of Ash" are checked against the same name object. If the label still read "Relic Warden" at that point, the plate assertion would fail now and would still fail afterwards.

The assertions move one call deeper, so a failure is raised inside the shared method. The stack trace should still lead to the calling round, and the expected title tells the two apart. The scene teardown after the second round stays as it is, and no additional test is needed, since this test already pins the behaviour.

@@ -35,6 +35,15 @@
     private static string Title(CharacterHUD_NameComponent name) =>
         name.Text.transform.Find("Grimoire_TitleLabel").GetComponent<TextMeshProUGUI>().text;
 
+    // Sends one snapshot and checks that the plate label and the screen both show its title.
+    private static void AssertTitleFollows(CharacterHUD_NameComponent name, int sequence, string title)
+    {
+        Snapshot(sequence, title);
+        Client.Frames(150);
+        Assert.Contains(title, Title(name));
+        Assert.Contains(title, Client.Screen());
+    }
+
     [Fact]
     public void TitlesOverPlayersFollowEachSnapshot()
     {
@@ -53,17 +62,11 @@
 
         // Each snapshot is a full BEGIN/END frame whose OnlineTitles=2 matches its two title
         // lines, with a new sequence number for each frame.
-        Snapshot(1, "Relic Warden");
-        Client.Frames(150);
-        Assert.Contains("Relic Warden", Title(name));
-        Assert.Contains("Relic Warden", Client.Screen());
+        AssertTitleFollows(name, 1, "Relic Warden");
 
         // The second snapshot changes the title, and both the plate label and the screen must
         // follow it instead of keeping the first.
-        Snapshot(2, "Keeper of Ash");
-        Client.Frames(150);
-        Assert.Contains("Keeper of Ash", Title(name));
-        Assert.Contains("Keeper of Ash", Client.Screen());
+        AssertTitleFollows(name, 2, "Keeper of Ash");
         // Destroying the canvas also removes the plate, which is its child.
         UnityEngine.Object.Destroy(plate.transform.parent.gameObject);
         UnityEngine.Object.Destroy(camera.gameObject);
